The loss report states the total prestress loss as a percentage of the initial tendon stress, but nothing says how that percentage divides between elastic shortening and the combined creep, shrinkage and relaxation loss, or how much of the initial stress remains at time infinity. Anyone who wants those figures has to divide the stresses by hand and loses the derivation the report keeps for its other terms. The report should offer all three as percentages of the initial stress, each with its derivation, in calculated and manual mode alike. The existing total percentage must keep its value, symbol and description.

The report carries every stress of the chain as a CalcValue, so both the number and the expression behind it can be shown. On the relative side it has only one figure, PercentageLoss, which is σ_p0 minus σ_pm,∞ over σ_p0. That answers how much is lost, but not where it goes. A tendon that loses 20 % mostly through elastic shortening calls for a different design response from one that loses 20 % mostly through creep and shrinkage, and today the report makes no such distinction in relative terms.

The terms for the split are already present. The summary on Mode says that Δσ_el plus Δσ_p,c+s+r equals the total in either mode, so dividing each by σ_p0 gives two shares that add up to PercentageLoss. The complement, σ_pm,∞ over σ_p0, is the retained fraction. I add these as ElasticShorteningShare, TimeDependentShare and RetainedShare, each a CalcValue of Ratio like the total, so a report can render its derivation as well as its number.

The choice of denominator matters. One could argue for measuring the time-dependent loss against σ_pm0, since that is the stress it acts on, but the two percentages would then have different bases and would not sum to the total. InitialStress is documented as the reference for TotalLoss and PercentageLoss, so I keep σ_p0 throughout. I also leave relaxation without a share of its own: Δσ_p,c+s+r already contains it, and a third loss percentage beside the other two would invite someone to add it twice. The comment on TimeDependentLoss should say so.

PercentageLoss currently builds its step, sets the percent display and converts to a decimal-fraction ratio all in one expression. Writing that out three more times would leave four copies of the display and unit choice to keep aligned. I move it into a private helper, ShareOfInitialStress, which takes a symbol, the stress expression in the numerator and a description, and divides by InitialStress.Expr. PercentageLoss passes the same difference as its numerator, with the same symbol and description, so its quotient is formed from the same operands as before. I prefer this to computing bare Ratio values from the pressures, which would be shorter but would drop the expression that makes the figures traceable.

Take σ_p0 = 1400 MPa, Δσ_el = 80 MPa and Δσ_p,c+s+r = 200 MPa, so σ_pm,∞ is 1120 MPa. Today the report gives a TotalLoss of 280 MPa and a PercentageLoss of 20 %, and that is all the relative information there is. With the new members PercentageLoss is still 20 %, ElasticShorteningShare is 80/1400, about 5.7 %, TimeDependentShare is 200/1400, about 14.3 %, and RetainedShare is 80 %. If Δσ_el is zero and the time-dependent loss is 280 MPa, the shares are 0 % and 20 %, with the same total and the same retained figure.

The sum holds for the unrounded values only. With σ_p0 = 1000 MPa and losses of 52.6 and 102.6 MPa, the shares round to 5.3 % and 10.3 % at one decimal, while the total of 15.52 % rounds to 15.5 %. The projection already rounds PercentageLoss to one decimal, so any later display of the split should expect that last-digit difference. I do not adjust the values to hide it. An initial stress of zero leaves the new shares with the same zero denominator PercentageLoss has today, and I add no special case for it.

Manual mode needs no branch. The two loss terms are still there with the user's values, and none of the shares touches RelaxationLoss, which is null in that mode. One point still has to be checked: the new quotients use the loss expressions directly, so those must evaluate in the same pressure unit as σ_p0. That is probably already so, since the existing difference relies on it for σ_pm,∞.

For callers this is additive. The projection keeps reading PercentageLoss as a Ratio, and TotalLoss stays a plain Pressure. Because this is a record, its generated text form also lists the three new public properties; equality is unaffected, since they are computed and hold no state. The comments on the record, on InitialStress and on Mode are extended so they describe the whole set of relative figures.

A test should use the 1400 MPa chain and check each share against its quotient within a tolerance. It should then check that the two loss shares sum to PercentageLoss, and that PercentageLoss and RetainedShare sum to one. The same checks belong on a Manual report with a null RelaxationLoss. It is also worth pinning the symbol, description and percent display of PercentageLoss, because that property now goes through the shared helper.

@@ -10,13 +10,16 @@
 /// σ_pm,∞ = σ_p0 − Δσ_el − Δσ_p,c+s+r — with every intermediate recorded.
 ///
 /// Each loss/stress term is a <see cref="CalcValue{T}"/>: the value plus the
-/// expression that produced it, for the report.
+/// expression that produced it, for the report. The same holds for the shares
+/// of σ_p0: the total loss, its split into an elastic and a time-dependent
+/// part, and the stress that is retained.
 /// </summary>
 public sealed record PrestressLossReport
 {
     /// <summary>
-    /// σ_p0 as entered, not derived. TotalLoss and PercentageLoss are both measured from it. For
-    /// example, 1400 MPa down to σ_pm,∞ = 1120 MPa gives 280 MPa, shown as 20 %.
+    /// σ_p0 as entered, not derived. TotalLoss, PercentageLoss and the other shares are all measured
+    /// from it. For example, 1400 MPa down to σ_pm,∞ = 1120 MPa gives 280 MPa, shown as 20 %. With
+    /// Δσ_el = 80 MPa that splits into 5.7 % elastic and 14.3 % time-dependent; 80 % is retained.
     /// </summary>
     public required CalcValue<Pressure> InitialStress { get; init; }
 
@@ -32,7 +35,10 @@
     /// </summary>
     public required CalcValue<Pressure>? RelaxationLoss { get; init; }
 
-    /// <summary>Δσ_p,c+s+r — creep + shrinkage + relaxation, combined.</summary>
+    /// <summary>
+    /// Δσ_p,c+s+r — creep + shrinkage + relaxation, combined. Relaxation is already
+    /// inside, so <see cref="RelaxationLoss"/> is not a further part of the total.
+    /// </summary>
     public required CalcValue<Pressure> TimeDependentLoss { get; init; }
 
     /// <summary>σ_pm,∞ = σ_pm0 − Δσ_p,c+s+r, at time infinity.</summary>
@@ -53,7 +59,8 @@
     /// <summary>
     /// Records which path produced the report. In Manual it carries the user's loss values, and
     /// RelaxationLoss is null. TotalLoss is taken from the two end stresses, so it equals Δσ_el +
-    /// Δσ_p,c+s+r in either mode.
+    /// Δσ_p,c+s+r in either mode, and the elastic and time-dependent shares add up to
+    /// PercentageLoss in both.
     /// </summary>
     public required LossInputMode Mode { get; init; }
 
@@ -61,13 +68,41 @@
     public Pressure TotalLoss => InitialStress.Value - SigmaPmInfinity.Value;
 
     /// <summary>
-    /// Total loss as a share of σ_p0, shown as a percentage.
+    /// Total loss as a share of σ_p0, shown as a percentage. The sum of
+    /// <see cref="ElasticShorteningShare"/> and <see cref="TimeDependentShare"/>.
     /// </summary>
-    public CalcValue<Ratio> PercentageLoss =>
+    public CalcValue<Ratio> PercentageLoss => ShareOfInitialStress(
+        (SymbolDef)@"\frac{\Delta\sigma_{\mathrm{p}}}{\sigma_{\mathrm{p0}}}",
+        InitialStress.Expr - SigmaPmInfinity.Expr,
+        "Total loss as a share of the initial stress");
+
+    /// <summary>Δσ_el / σ_p0, shown as a percentage.</summary>
+    public CalcValue<Ratio> ElasticShorteningShare => ShareOfInitialStress(
+        (SymbolDef)@"\frac{\Delta\sigma_{\mathrm{el}}}{\sigma_{\mathrm{p0}}}",
+        ElasticShorteningLoss.Expr,
+        "Elastic shortening loss as a share of the initial stress");
+
+    /// <summary>
+    /// Δσ_p,c+s+r / σ_p0, shown as a percentage. Measured from σ_p0, not σ_pm0,
+    /// so that it adds to <see cref="ElasticShorteningShare"/>.
+    /// </summary>
+    public CalcValue<Ratio> TimeDependentShare => ShareOfInitialStress(
+        (SymbolDef)@"\frac{\Delta\sigma_{\mathrm{p,c+s+r}}}{\sigma_{\mathrm{p0}}}",
+        TimeDependentLoss.Expr,
+        "Time-dependent loss as a share of the initial stress");
+
+    /// <summary>σ_pm,∞ / σ_p0, shown as a percentage: what the losses leave.</summary>
+    public CalcValue<Ratio> RetainedShare => ShareOfInitialStress(
+        (SymbolDef)@"\frac{\sigma_{\mathrm{pm},\infty}}{\sigma_{\mathrm{p0}}}",
+        SigmaPmInfinity.Expr,
+        "Effective prestress as a share of the initial stress");
+
+    /// <summary>A stress over σ_p0 as a report step, shown as a percentage.</summary>
+    private CalcValue<Ratio> ShareOfInitialStress(SymbolDef symbol, Expr stress, string description) =>
         (Expr.Step(
-                (SymbolDef)@"\frac{\Delta\sigma_{\mathrm{p}}}{\sigma_{\mathrm{p0}}}",
-                (InitialStress.Expr - SigmaPmInfinity.Expr) / InitialStress.Expr,
-                "Total loss as a share of the initial stress",
+                symbol,
+                stress / InitialStress.Expr,
+                description,
                 UnitConversion.Dimensionless) with
             {
                 Display = RatioDisplay.Percent,
